Booster buttons on the HUD need to know whether a booster can be used right now, and why not: already running, out of stock, or blocked by an incompatible booster. Today that decision is only made inside the activation call, which acts on it straight away and just writes a debug message. Any screen that wants to grey out a button or show a reason has to repeat the same checks and keep them in step by hand. A read-only query is wanted that gives the same answer activation would, without side effects.

The activation method on the base booster class makes three checks, nested one inside another. It first asks whether the booster is already active. If it is idle, it checks that Amount is above zero. If there is stock, it asks the shared boosters registry whether any of the boosters returned by incompatible() is running. Only when all three pass does it take one unit with add(-1), call activate(), and set Active if activate() agrees. Each failure produces its own debug message and nothing else.

What that method knows is never given back to the caller. It returns void, and the reason for a refusal exists only in the log. The class exposes isActive() and amount(), so a caller can rebuild two of the three checks. The third means calling GSceneGame.boosters.running(incompatible()) and getting the order right. Each change to the stock already calls updateStates() on the registry, which probably refreshes the buttons, and that is exactly where such a rebuilt check would end up. Two copies of the same rule drift apart sooner or later. A button could then look usable while run() refuses it, or the other way round.

What I want is one place that answers "what would run() do now?" and for run() itself to use that answer. I will add a small enum nested in Booster. It has four values: Ready, Active, OutOfStock and Blocked. A public availability() method returns one of them. A canRun() helper returns true only for Ready, for callers that need a yes or no. run() then switches on availability() and keeps its existing messages and its existing work in the Ready case.

I call the enum Availability instead of something shorter like State or Status. Subclasses such as the repellent, magnet or shield boosters may already use those words for fields of their own, and a nested type with the same name would be confusing at best. The method uses the same word in lower case, in line with name(), price() and amount().

The order of the checks in availability() has to match the old nesting exactly. Active comes first, then Amount <= 0, which is the exact opposite of the old Amount > 0 test, and only then the registry's running(incompatible()) call. Keeping that order means the registry is still consulted only for a booster that is idle and in stock, as it is today. Incompatible() may return null, and the registry already treats null as nothing running. Passing it straight through keeps that working without any extra guard.

Another option is to have run() return a bool or the enum, so callers try the activation and look at the result. That does not help a HUD, which needs the answer before the player taps, not after. It would also mean spending a unit just to find out. A separate read-only query is the right shape. run() stays void, so the surprise booster's plain BoosterRandom.run() call and the registry's calls are unaffected.

Here are two concrete cases, first as things stand. Take a booster with Amount 0 that is not active. run() logs the warning "Not enough boosters" and leaves the stock at 0. A HUD can tell only from amount() that something is wrong, and nothing returns a reason. Now take the magnet with Amount 2 while the repellent is running. Its incompatible() lists the repellent, so run() logs "One of the incompatible boosters is running" and the stock stays at 2. From the outside, amount() says 2 and isActive() says false, so the button looks usable.

With the new method, the first booster's availability() returns OutOfStock and canRun() returns false. The magnet's availability() returns Blocked. run() on either prints the same message as before, with the same log level, and changes nothing. A magnet with Amount 2 and no repellent running returns Ready. run() then logs "* activating: ", drops the stock to 1, and calls activate() as before.

There are a few edge cases around timing. stop() only calls deactivate(), and Active stays true until the next update() sees process() return false. Until then availability() reports Active, which matches run() refusing with "already active". Inside the Ready path, add(-1) calls updateStates() before activate() runs and before Active is set. A HUD that reads availability() from inside that refresh can briefly see OutOfStock for a booster whose last unit is being spent. I leave that order alone on purpose. The comment on activate() tells subclasses to restore the amount themselves when they cancel, which suggests they rely on the unit already being taken. Moving the decrement would change what they see.

Some comments have to change along with the code. The header describes the three conditions for activation and should now say that availability() reports which of them holds. The note on add() says every stock change refreshes the HUD; I will add that the refresh can read availability(). The note on incompatible() should say that a running incompatible booster shows up as Blocked. The enum values get short comments, in the same trailing-comment style as the rest of the class. I will use tabs for the new lines, as most of the class does, and leave the mixed-indentation lines I am not touching as they are.

Callers do not have to change. Boosters can keep calling update(), isActive() and stop(). The buy button can keep calling price() and add(1). The dialogs that build booster buttons can start using canRun() or availability() whenever they are ready. Nothing that compiles today stops compiling, because the only new public names are the nested enum and two methods.

A test should check three of the four outcomes on their own: an active booster gives Active even with Amount 0, an idle one with Amount 0 gives OutOfStock even while an incompatible booster runs, and an idle one in stock with a running incompatible booster gives Blocked. It should also check that calling availability() or canRun() leaves Amount and Active untouched and does not trigger updateStates(). Finally, run() should spend a unit only when availability() returned Ready just before the call.

@@ -1,7 +1,9 @@
 /*
  * Base class for a consumable power-up with a stock count and an active flag. run spends one unit
  * and calls activate only if the booster is idle, in stock, and none of its incompatible boosters
- * is running. update then calls process each frame until it returns false. stop only calls
+ * is running; availability reports which of these conditions holds, so UI code can ask the same
+ * question without repeating the checks. update then calls process each frame until it returns
+ * false. stop only calls
  * deactivate; Active clears on the next update, once process reports the end.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 {
 	private bool Active = false;
 	private int Amount = 0;
+
+	/// <summary>
+	/// What run would do if it were called right now. Checked in the same order as run checks it.
+	/// </summary>
+	public enum Availability
+	{
+		Ready,      // Idle, in stock and not blocked: run will spend a unit and activate
+		Active,     // Already running (also until update notices the end after stop)
+		OutOfStock, // No units left
+		Blocked     // One of the incompatible boosters is running
+	}
 
     public Booster()
     {
@@ -27,33 +40,31 @@
 
 	public void run() // Activate
 	{
-		if (!Active)
+		switch (availability())
 		{
-			if (Amount > 0)
-			{
-				if (!GSceneGame.boosters.running(incompatible()))
-				{
-					Debug.Log ("* activating: " + this);
+			case Availability.Ready:
+				Debug.Log ("* activating: " + this);
 
-					add(-1);
-					
-					if (activate())
-                        Active = true;
-					else
-						Debug.LogWarning("Booster " + this + " cancelled the activation");
-				}
+				add(-1);
+
+				if (activate())
+					Active = true;
 				else
-				{
-					Debug.Log ("One of the incompatible boosters is running");
-				}
-			}
-			else
-			{
+					Debug.LogWarning("Booster " + this + " cancelled the activation");
+				break;
+
+			case Availability.Active:
+				Debug.Log("Booster '" + this + "' is already active!");
+				break;
+
+			case Availability.OutOfStock:
 				Debug.LogWarning("Not enough boosters");
-			}
+				break;
+
+			case Availability.Blocked:
+				Debug.Log ("One of the incompatible boosters is running");
+				break;
 		}
-		else
-            Debug.Log("Booster '" + this + "' is already active!");
 	}
 
 	public void stop() // Deactivate
@@ -78,8 +89,31 @@
 	}
 
 	/// <summary>
+	/// Reports whether run would activate the booster now and, if not, why. Has no side effects:
+	/// the stock, the active flag and the HUD are left untouched.
+	/// </summary>
+	public Availability availability()
+	{
+		if (Active)
+			return Availability.Active;
+
+		if (Amount <= 0)
+			return Availability.OutOfStock;
+
+		if (GSceneGame.boosters.running(incompatible()))
+			return Availability.Blocked;
+
+		return Availability.Ready;
+	}
+
+	public bool canRun()
+	{
+		return availability() == Availability.Ready;
+	}
+
+	/// <summary>
 	/// Every change to the stock, positive or negative, refreshes the HUD through the shared
-	/// boosters registry.
+	/// boosters registry, which can read availability to enable or grey out each button.
 	/// </summary>
 	public void add(int amount)
 	{
@@ -102,7 +136,7 @@
 
 	/// <summary>
 	/// null means there are no incompatible boosters, and Boosters.running treats null as none
-	/// running.
+	/// running. While any of them runs, availability reports Blocked.
 	/// </summary>
 	public virtual Booster[] incompatible()
 	{
